The raid top response hands out its user base, both reward lists and the raid info only as lists, although the raid screen wants a single record from each. Callers have to pick the first entry themselves, and RaidVersus does so in a way that throws as soon as one of those lists is empty, for instance when there is no next reward.

Let callers ask the response directly for the single record of each of these four lists, and get an empty result rather than an exception when there is none. The existing lists, the JSON text and parsing must stay as they are.

The response exposes UserBase, GetReward, NextReward and RaidInfo as plain List properties. That matches the JSON form, where each is an array, but it does not match how the data is consumed. RaidVersus takes res.UserBase.First(), res.GetReward.First(), res.NextReward.First() and res.RaidInfo.First(), and never more than that one entry, while it takes BossList whole. So four of the five lists behave as a single record wrapped in an array, and the knowledge of how to unwrap them sits in the caller.

The trouble with unwrapping through First is that it throws InvalidOperationException on an empty sequence. An empty list is a legitimate state for this class: the comment in ToString says outright that such a list becomes [] in the output. NextReward is the likeliest one to be empty, probably once a player has passed the last reward step, though I infer that from the name and not from any rule in the code. A caller who wants to handle this today has to know to use FirstOrDefault or to check the count, separately for each list.

I want one small method per list on the response itself: FirstUserBase, FirstGetReward, FirstNextReward and FirstRaidInfo, each returning the result of FirstOrDefault on its list. System.Linq is already imported, so nothing new is needed. BossList gets no such method, because its consumer really does use all the bosses. The alternative of turning the list properties into single-record properties is out: RaidVersus, the dummy connecter and probably the mapping code in JsonExtensions depend on the present types, and the array form is what the JSON carries.

I also prefer methods to get-only properties. Properties on this class stand for fields of the response, and LitJson's own object mapper works from public properties, so an extra one could turn up as a duplicate record if anyone ever passed the object through that mapper. Methods stay out of it. ToString builds its text from an explicit array of pieces, so it gains no key either way, but I will say so in its comment, so that nobody later takes the new members for forgotten fields. The header comment needs a sentence as well, since it describes what the class offers.

Take a response whose NextReward is an empty list. Today res.NextReward.First() throws InvalidOperationException, and whatever the screen was doing stops there. With the new method, res.FirstNextReward() returns the default of PresentContainer, which is null if the container is a class, as I expect it to be; that still has to be checked, because a struct would give a zeroed value and callers could not test it against null. With two entries in GetReward, both res.GetReward.First() and res.FirstGetReward() return the entry at index 0, so a caller can switch over without seeing a different record.

A list that was never set is a separate case, and I leave it alone. FirstOrDefault throws ArgumentNullException on a null source, just as the existing comment says Select does in ToString. Hiding that would make an unfilled response look like one with no records, and the two mean different things. The comment on the methods should state this, so that the promise about empty lists is not read as a promise about missing ones. Nothing is cached, so a record added to a list or a list replaced later is seen by the next call.

RaidVersus keeps calling First until someone moves it over, so its own failure on an empty list remains for now; it will also need to decide what to display when the result is empty. A test should pin down, for each of the four methods, that an empty list gives the default, that one entry gives that very entry, and that two entries give the first. It should also check that each method reads its own list, since GetReward and NextReward share an element type and a mix-up would compile. One last check is that the ToString text is identical before and after the methods are called.

@@ -2,7 +2,9 @@
  * Carries integer counters and ranks plus five container lists, turns them into a JSON object
  * string in ToString, and reads them back through Parse. Parse(string) converts the text with
  * LitJson and passes the tree to Parse(JsonData), which leaves all field mapping to
- * JsonExtensions.Create.
+ * JsonExtensions.Create. Four of the lists are mostly read for a single record; for those, a
+ * method named First plus the list's name hands out that record, or the type's default when the
+ * list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,39 @@
        public List<LitJson.CalreTo.UserBaseContainer> UserBase { get; set; }
        public List<LitJson.CalreTo.PresentContainer> GetReward { get; set; }
        public List<LitJson.CalreTo.PresentContainer> NextReward { get; set; }
+
+       // Single-record access to the three lists above. Each method returns the first entry, or
+       // the container type's default (null for a class) when the list is empty. A list that was
+       // never set still throws ArgumentNullException, as it does in ToString.
+       // They are methods and not properties because the properties stand for response fields.
+       public LitJson.CalreTo.UserBaseContainer FirstUserBase()
+       {
+           return UserBase.FirstOrDefault();
+       }
+
+       public LitJson.CalreTo.PresentContainer FirstGetReward()
+       {
+           return GetReward.FirstOrDefault();
+       }
+
+       public LitJson.CalreTo.PresentContainer FirstNextReward()
+       {
+           return NextReward.FirstOrDefault();
+       }
+
        public int QuestCost { get; set; }
        public int QuestCostSp { get; set; }
        public int QuestTime { get; set; }
        public int QuestTimeSp { get; set; }
        public int EnableHelp { get; set; }
        public List<LitJson.CalreTo.RaidInfoContainer> RaidInfo { get; set; }
+
+       // Same rules as FirstUserBase: first entry, default when empty, throws when never set.
+       public LitJson.CalreTo.RaidInfoContainer FirstRaidInfo()
+       {
+           return RaidInfo.FirstOrDefault();
+       }
+
        public int TotalRank { get; set; }
        public int MaxRank { get; set; }
        public int ClanRank { get; set; }
@@ -33,6 +62,8 @@
            // braces, so key order follows this array. Each list becomes [a,b,...] from its items'
            // own ToJson, and [] when it is empty. LINQ's Select throws ArgumentNullException if
            // any list is null, so all five lists must be set before calling.
+           // FirstUserBase, FirstGetReward, FirstNextReward and FirstRaidInfo only read from
+           // these lists, so they have no key of their own here.
            var fields = new string[] {
                   "\"rescode\":" + JsonExtensions.ToJson(Rescode),
                   "\"kill_count\":" + JsonExtensions.ToJson(KillCount),
